The metadata class repository soft-deletes entries but gives no way to undo that. The only route back is to save a full entry again with the same code. That overwrites every column with whatever the caller sends, and it silently revives the row.

Callers should be able to restore deleted entries by id, by a list of ids, or by code. A restore must leave the other stored values untouched. It must refuse to bring back an entry whose code another active entry already uses, because lookups by code would then no longer be unambiguous.

The three delete paths all end in the same steps. They set IsDeleted to true on the instances they found, hand them to Update or UpdateRange, call SaveChangesAsync, and then call InvalidCache so the next ListAllAsync reloads the application's list. DeleteAsync finds its row through FindAsync on the cached list. DeleteManyAsync filters the cached list by the given ids. DeleteByCodeAsync goes to the database with a tracked FirstOrDefaultAsync that excludes deleted rows. The header comment already admits the only way back: SaveAsync matches by code, including deleted rows, and clears the flag.

That route is a poor undo. SaveAsync copies Type, Code, Description, FriendlyName, MetadataProvider, MetaFields and IsActive from the incoming object onto the stored row and stamps LastModifiedOnDate. A caller that only wants a row back must first rebuild the whole entry. Otherwise nulls and defaults replace what was stored. There is also no check that the revived code is free.

The code can actually be taken. SaveAsync's update-by-id branch writes metaClass.Code onto the matched row, so an active row can be renamed to the code of a deleted one. FindByCodeAsync and DeleteByCodeAsync then pick whichever row comes first.

I want restore operations that mirror the three deletes. The id-based restore and the list-based restore work over the cached list, as DeleteAsync and DeleteManyAsync do. The code-based restore queries the database directly, as DeleteByCodeAsync does. A restore only clears IsDeleted. Keeping the lookup strategy of each delete counterpart means the pairs behave alike around staleness and tracking. The cached instances are untracked, and UpdateRange attaches them. The code lookup returns a tracked entity, and UpdateRange on a tracked entity just marks it modified.

The write step is identical for delete and restore apart from the value of the flag. So I pull it into one protected helper, SaveDeletedStateAsync. It materialises the given entries, sets IsDeleted, calls UpdateRange, saves once, and then invalidates the cache. All three deletes then call it with true, and the restores call it with false. This keeps the save-then-invalidate order in one place. The InvalidCache summary says callers run it after SaveChangesAsync, so the list is not reloaded from data about to change.

I considered leaving the deletes untouched and duplicating the four lines in each restore. That would give six copies of the same sequence. The shared helper is what stops a future change to, say, LastModifiedOnDate handling from being applied to deletes but not restores.

The refactor must not alter delete behaviour. DeleteAsync and DeleteByCodeAsync passed a single instance to Update. UpdateRange over a one-element array attaches it and marks every property modified in the same way, so the whole row is still written. DeleteManyAsync used a lazy Where over the cached list, mutated it with ForEach, passed it to UpdateRange and returned ToList of it. Because the underlying list is already materialised, every enumeration yielded the same objects. Materialising once with ToList, passing that list to the helper and returning it gives the same instances in the same order. It also still ignores unknown ids and still flags rows that were already deleted, exactly as before. I keep the comments in DeleteAsync by folding them into the single call, so what they say about whole-row writes and post-save invalidation stays true.

For the cached lookup I add FindDeletedAsync, the counterpart of FindAsync. It returns an entry with the given id only while IsDeleted is set. The restore-by-id path then raises ArgumentException("MetaClassNotFound") for both an unknown id and an active one. This matches how DeleteAsync treats an already-deleted id as not found, and it keeps the existing message text, which callers probably already map.

The code conflict check needs care in the cached paths. I collect the codes of active rows into a HashSet and then try to Add each code being restored. The rows being restored are still flagged deleted at that point, so they do not count against themselves. A failed Add means the code is either active already or claimed by an earlier row in the same batch. Either way the method throws ArgumentException("MetaClassCodeExists").

Empty or null codes are skipped, because SaveAsync only matches by code when it is non-empty, so such rows never collide by code. The check runs before SaveDeletedStateAsync. A conflict in RestoreManyAsync therefore saves nothing, rather than restoring part of the batch. I prefer that to skipping conflicting rows silently, because the caller asked for specific ids.

RestoreManyAsync keeps only ids whose entries are deleted. Active ids and unknown ids are ignored and not returned. This follows DeleteManyAsync's tolerance of unknown ids but avoids rewriting rows that need nothing. An empty selection still reaches SaveChangesAsync and InvalidCache, which is what DeleteManyAsync does for an empty selection too.

RestoreByCodeAsync finds a deleted row by code and application id, and then asks the database with AnyAsync whether an active row of that application holds the same code. The equality in both queries is the same plain comparison the other code queries use, so case handling matches FindByCodeAsync's ordinal comparison and PostgreSQL's default behaviour.

Consider a stored entry with code "INVOICE", Description "Sales invoices", IsActive true and IsDeleted true. Today a caller sends SaveAsync an object carrying only Code "INVOICE". The row is matched by code, IsDeleted becomes false, Description becomes null, IsActive becomes false and LastModifiedOnDate moves. With RestoreByCodeAsync(app, "INVOICE"), only IsDeleted becomes false, and Description stays "Sales invoices". Now suppose another active row was renamed to "INVOICE" in the meantime. The same call throws ArgumentException("MetaClassCodeExists") and writes nothing, while SaveAsync today would have updated whichever row FirstOrDefaultAsync returned.

For a second case, take RestoreManyAsync(app, [a, b, c]). Here a is deleted with code "X", b is deleted with code "X", and c is active. It throws MetaClassCodeExists because whichever of a and b comes first in the cached list claims "X" first. Without b it returns only a, and c is untouched.

The header and the ListAllAsync summary need to say that the restore path exists and that it only looks at deleted rows. The new public methods are on the class, which DI registers scoped behind IMetaClassRepository. Callers that resolve the interface will probably need it extended to reach them, which is a separate change.

Tests should pin down several things. Restore keeps every column except IsDeleted. Restoring an active or unknown id throws MetaClassNotFound. A code conflict throws MetaClassCodeExists and leaves the database unchanged. Duplicate codes within one batch are rejected. The cache is invalidated, so FindAsync sees the restored entry afterwards. The deletes still return the same instances and still write the flag as before.

@@ -3,8 +3,9 @@
  * writes changes to PostgreSQL through the Entity Framework context. Reads of single entries and
  * id lists filter that cached list in memory. Paged queries go to the database instead, with
  * filters built in BuildQueryExpression. Every write method saves first and then calls
- * InvalidCache, so the next read reloads the list. Deletes only set IsDeleted, and SaveAsync can
- * clear that flag again.
+ * InvalidCache, so the next read reloads the list. Deletes only set IsDeleted. SaveAsync can clear
+ * that flag again while overwriting the other columns, and the restore methods clear it alone,
+ * refusing to revive a row whose code an active row already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The cached list is every row of the application, including ones marked deleted, so
-        /// ListByIdsAsync can return deleted entries; FindAsync and FindByCodeAsync skip them.
+        /// ListByIdsAsync can return deleted entries; FindAsync and FindByCodeAsync skip them,
+        /// while FindDeletedAsync and the restore methods look only at them.
         /// </summary>
         public virtual async Task<IEnumerable<MetaClass>> ListAllAsync(Guid applicationId)
         {
@@ -155,6 +157,16 @@
             return metaClasses.FirstOrDefault(x => x.Code == code && !x.IsDeleted);
         }
 
+        /// <summary>
+        /// Counterpart of FindAsync that returns the entry only while it is marked deleted.
+        /// </summary>
+        protected virtual async Task<MetaClass> FindDeletedAsync(Guid applicationId, Guid id)
+        {
+            var metaClasses = await ListAllAsync(applicationId);
+
+            return metaClasses.FirstOrDefault(x => x.Id == id && x.IsDeleted);
+        }
+
         public virtual async Task<MetaClass> DeleteAsync(Guid applicationId, Guid id)
         {
             // The lookup goes through the cached list, so a stale entry can still be found here.
@@ -167,16 +179,10 @@
                 throw new ArgumentException("MetaClassNotFound");
             }
 
-            metaClassUpdate.IsDeleted = true;
-
-            // Update attaches the untracked instance and marks all of its properties modified, so
-            // the whole row is written, not just IsDeleted.
-            _dataContext.MetaClasses.Update(metaClassUpdate);
-            await _dataContext.SaveChangesAsync();
-
-            // Invalidating after the save means the next ListAllAsync reloads the list, including
-            // the now-deleted row.
-            await InvalidCache(applicationId);
+            // The helper attaches the untracked instance and marks all of its properties modified,
+            // so the whole row is written, not just IsDeleted. It invalidates the cache after the
+            // save, so the next ListAllAsync reloads the list, including the now-deleted row.
+            await SaveDeletedStateAsync(applicationId, new[] { metaClassUpdate }, true);
 
             return metaClassUpdate;
         }
@@ -184,19 +190,11 @@
         public virtual async Task<List<MetaClass>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
             // Ids with no matching entry are ignored, so unknown ids do not raise an error.
-            var metaClasses = (await ListAllAsync(applicationId)).Where(x => deleteIds.Contains(x.Id));
-
-            metaClasses.ForEach(c =>
-            {
-                c.IsDeleted = true;
-            });
-
-            _dataContext.MetaClasses.UpdateRange(metaClasses);
-            await _dataContext.SaveChangesAsync();
-
-            await InvalidCache(applicationId);
-
-            return metaClasses.ToList();
+            var metaClasses = (await ListAllAsync(applicationId)).Where(x => deleteIds.Contains(x.Id)).ToList();
+
+            await SaveDeletedStateAsync(applicationId, metaClasses, true);
+
+            return metaClasses;
         }
 
         public async Task<MetaClass> DeleteByCodeAsync(Guid applicationId, string code)
@@ -210,14 +208,67 @@
                 throw new ArgumentException("MetaClassNotFound");
             }
 
-            metaClassUpdate.IsDeleted = true;
-
-            _dataContext.MetaClasses.Update(metaClassUpdate);
-            await _dataContext.SaveChangesAsync();
-
-            await InvalidCache(applicationId);
+            await SaveDeletedStateAsync(applicationId, new[] { metaClassUpdate }, true);
 
             return metaClassUpdate;
+        }
+
+        public virtual async Task<MetaClass> RestoreAsync(Guid applicationId, Guid id)
+        {
+            // Like DeleteAsync, the lookup goes through the cached list, but only entries marked
+            // deleted match, so an active or unknown id is reported the same way.
+            var metaClassRestore = await FindDeletedAsync(applicationId, id);
+
+            if (metaClassRestore == null)
+            {
+                throw new ArgumentException("MetaClassNotFound");
+            }
+
+            var metaClasses = await ListAllAsync(applicationId);
+
+            EnsureCodesAvailable(metaClasses, new[] { metaClassRestore });
+
+            await SaveDeletedStateAsync(applicationId, new[] { metaClassRestore }, false);
+
+            return metaClassRestore;
+        }
+
+        public virtual async Task<List<MetaClass>> RestoreManyAsync(Guid applicationId, Guid[] restoreIds)
+        {
+            var metaClasses = await ListAllAsync(applicationId);
+
+            // Ids with no deleted entry are ignored, as DeleteManyAsync ignores unknown ids. Active
+            // entries are skipped, so they are neither written nor returned.
+            var metaClassesRestore = metaClasses.Where(x => x.IsDeleted && restoreIds.Contains(x.Id)).ToList();
+
+            // One conflicting code stops the whole batch before anything is saved.
+            EnsureCodesAvailable(metaClasses, metaClassesRestore);
+
+            await SaveDeletedStateAsync(applicationId, metaClassesRestore, false);
+
+            return metaClassesRestore;
+        }
+
+        public virtual async Task<MetaClass> RestoreByCodeAsync(Guid applicationId, string code)
+        {
+            // Like DeleteByCodeAsync, both lookups query the database and bypass the cache.
+            var metaClassRestore = await _dataContext.MetaClasses.FirstOrDefaultAsync(x => x.Code == code && x.ApplicationId == applicationId && x.IsDeleted);
+
+            if (metaClassRestore == null)
+            {
+                throw new ArgumentException("MetaClassNotFound");
+            }
+
+            var codeInUse = await _dataContext.MetaClasses.AnyAsync(x => x.Code == code && x.ApplicationId == applicationId && !x.IsDeleted);
+
+            if (codeInUse)
+            {
+                throw new ArgumentException("MetaClassCodeExists");
+            }
+
+            await SaveDeletedStateAsync(applicationId, new[] { metaClassRestore }, false);
+
+            return metaClassRestore;
         }
 
         public virtual async Task<MetaClass> SaveAsync(Guid applicationId, MetaClass metaClass)
@@ -364,6 +415,53 @@
         }
 
         /// <summary>
+        /// Sets IsDeleted on every given entry, writes them in one SaveChangesAsync call and then
+        /// invalidates the cache. UpdateRange attaches untracked instances and marks all of their
+        /// properties modified, so the whole rows are written.
+        /// </summary>
+        protected virtual async Task SaveDeletedStateAsync(Guid applicationId, IEnumerable<MetaClass> metaClasses, bool isDeleted)
+        {
+            var changed = metaClasses.ToList();
+
+            foreach (var metaClass in changed)
+            {
+                metaClass.IsDeleted = isDeleted;
+            }
+
+            _dataContext.MetaClasses.UpdateRange(changed);
+            await _dataContext.SaveChangesAsync();
+
+            await InvalidCache(applicationId);
+        }
+
+        /// <summary>
+        /// Throws when a row about to be restored shares its code with an active row, or with
+        /// another row restored in the same call, because FindByCodeAsync would then match more
+        /// than one active entry.
+        /// </summary>
+        private static void EnsureCodesAvailable(IEnumerable<MetaClass> metaClasses, IEnumerable<MetaClass> restoring)
+        {
+            var activeCodes = new HashSet<string>(metaClasses
+                .Where(x => !x.IsDeleted && !string.IsNullOrEmpty(x.Code))
+                .Select(x => x.Code));
+
+            foreach (var metaClass in restoring)
+            {
+                if (string.IsNullOrEmpty(metaClass.Code))
+                {
+                    continue;
+                }
+
+                // Add returns false when the code is already active or already claimed earlier in
+                // this batch.
+                if (!activeCodes.Add(metaClass.Code))
+                {
+                    throw new ArgumentException("MetaClassCodeExists");
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the per-application key and the master key. Callers run it after
         /// SaveChangesAsync, so the list is not reloaded from data that is about to change.
         /// </summary>
